In the silver statue tutorial, the step that points at the hire button assumes the gladiator residence is still selected. If the player selects the residence and then deselects it before pressing the button, including while a level-up window is still open, the arrow keeps pointing at a button that belongs to a selection that is gone, and nothing leads the player back.

The tutorial should send the player back to the residence whenever its selection is lost before the hiring window opens, and point at the hire button again once it is reselected. The undisturbed run must play as before.

Stage 1 moves the camera to the residence, puts a 3D arrow over it and hooks `OnBuildingSelected` to `onSelectBuilding`. Stage 2 hooks `OnWindowOpened` to the hiring window and puts a UI arrow on `hireGladiatorButton`. That button sits in `buildingSelectedButtons`, which stage 1 closes right after it calls `UnselectBuilding`, so the buttons most likely exist on screen only while a building is selected. Stage 2 therefore depends on a selection it never checks.

The cause is in `OnBuildingSelected`. It acts only when `isSelected` is true, and the first time that happens it removes itself from `onSelectBuilding`. From then on the tutorial is deaf to the residence. The delegate carries a bool, so a lost selection is presumably announced with false, but by the time it matters nobody is listening.

Take the simplest sequence. The player taps the residence and the handler gets true: the arrow ends, the handler unhooks, the end of the frame passes with no level-up window, and `Resume` leads to stage 2 with the arrow on the hire button. Now the player taps empty ground. Under the present lines the false goes unheard and the arrow stays on `hireGladiatorButton`. Under the new lines the handler is still hooked, records false, waits for the end of the frame, sees that the stage is still 2, ends the UI arrow and shows the 3D arrow over the residence. A second tap on the residence delivers true, and after the same wait the arrow is back on the hire button.

The second sequence goes through the level-up window. The tap opens it, so the coroutine hooks `OnClose` instead of resuming. If the selection is lost while that window is up, the present code still calls `Resume` on close and stage 2 points at the hire button regardless. With the new code the false is recorded in `m_isResidenceSelected` while the wait is pending. On close the tutorial still moves on to stage 2, but that stage now asks which target fits and picks the residence.

I considered going back to stage 1 when the selection is lost. The code here only ever moves forward through `Resume`, and I see no call for stepping back. Stage 1 would also hook the selection again, and stage 2 would then hook `OnInitialize` a second time. Choosing the target inside stage 2 keeps the stage sequence as it is and hooks the window exactly once, so that is the way I take.

Another option is to force the residence to be selected again from code. `CityManager` has an `UnselectBuilding` call here but nothing in these lines selects a building, and overruling the player's tap would feel odd in any case. Showing the way back with the same arrow and camera move that stage 1 already uses is consistent with the rest of the tutorial. It does mean the camera returns to the residence when the selection is dropped in stage 2, which I want, since the arrow is of little use off screen.

The delicate part is the press on the hire button itself. Opening the hiring window may well unselect the building as a side effect. If I reacted to that false at once, I would end the arrow in the middle of the very click the tutorial is waiting for. So in stage 2 the handler touches nothing immediately and only starts the existing end-of-frame wait. By then the click has probably advanced the stage, and `OnSelectionSettled` does nothing outside stages 1 and 2. In stage 1 the arrow still ends immediately on selection, as it does today.

Staying hooked brings a new hazard: several selection events can arrive during one wait, especially while a level-up window is open. Today the self-removal rules that out. Without a guard, two events in stage 1 would start two coroutines and call `Resume` twice, skipping a stage. `m_isSelectionPending` lets only one wait run, while `m_isResidenceSelected` is updated before that check, so the wait always ends with the latest state. The flag is cleared before `Resume`, so that stage 2 starts ready to react.

The listener now needs another place to leave. `OnWindowOpened` is the right one, because from there on the selection no longer matters, so it drops the selection hook next to its own `OnInitialize` hook. Between a press and the window opening the stage may already be 3, and the handler ignores that. Both flags are reset at the top of stage 1, before the hook is made. The `UnselectBuilding` call that follows the hook may deliver false, which stage 1 records and otherwise ignores.

What a caller gets should be unaffected. I know that the program creates this tutorial through `ScriptableObject.CreateInstance` and that a progress test asks whether it is done. The two new fields are private and unserialized, so no asset changes, and completion still goes through stage 5 and `EndTutorialModule`.

One thing still has to be checked: that `EndArrowAndResume(this, false)` releases a UI arrow as cleanly as it does a 3D one. It is used today on the residence arrow, and now it also has to take the arrow off the hire button. If the helper left a click listener behind, a later press could resume twice. I expect it to clean up, since the UI arrow, unlike the 3D one, is handed the tutorial when it is shown, but that is an inference.

A few comments have to follow. The header says the handlers of stages 1 and 2 unhook themselves and call `Resume`, which no longer describes the selection handler. The note in `Init` says stages 1 and 4 use `m_building`, although stage 4 points at the hiring window's `openButton`; with this change it is stages 1 and 2 that point at the residence. The remark about removing a freshly built delegate moves along with the removal.

A test should pin down four things. Selecting once and pressing hire must pass through the stages as before. Selecting, deselecting and reselecting in stage 2 must move the arrow to the residence and back without changing the stage. Deselecting under an open level-up window must end in stage 2 with the arrow on the residence. Finally, repeated true events during one wait must advance the tutorial by a single stage, and a false in the same frame as the hire press must not bring the residence arrow back once the stage has moved on.

@@ -1,9 +1,10 @@
 /*
  * Runs a city tutorial that leads the player from the gladiator residence to the hiring window and
  * fixes its scroll on m_statueIndex. Init starts it only if hiring is open, an m_statueSO statue
- * is owned and fewer than three gladiators are hired. UpdateStages sets up each stage, and the
- * handlers hooked in stages 1 and 2 unhook themselves and call Resume. The hiring window stays
- * unscrollable from OnWindowOpened until stage 5.
+ * is owned and fewer than three gladiators are hired. UpdateStages sets up each stage. The
+ * residence's selection is followed from stage 1 until the hiring window opens, so that stage 2
+ * points at the hire button while the residence is selected and at the residence otherwise. The
+ * hiring window stays unscrollable from OnWindowOpened until stage 5.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     StatueSO m_statueSO;
     [SerializeField]
     int m_statueIndex;
+
+    // Whether the residence is selected, followed from stage 1 until the hiring window opens.
+    bool m_isResidenceSelected;
+    // True while a change of selection waits to be settled; later changes join the same wait.
+    bool m_isSelectionPending;
     
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
@@ -31,7 +37,7 @@
             {
                 m_building = CityManager.Instance.FindBuilding("GladiatorResidence");
 
-                // Stages 1 and 4 use m_building, so without a residence the tutorial is never
+                // Stages 1 and 2 point at m_building, so without a residence the tutorial is never
                 // started.
                 if (m_building != null)
                     StartTutorial(false);
@@ -50,9 +56,10 @@
                 ShowDialog(-1, true);
                 break;
             case 1:
-                float cameraSize = 1.0f;
-                CameraBehaviour.Instance.GoTo(m_building.gameObject.transform.position, 0.2f, true, cameraSize);
-                GameFSM.tutorialHelper.ShowArrow3D(m_building.gameObject);
+                m_isResidenceSelected = false;
+                m_isSelectionPending = false;
+
+                PointAtResidence();
 
                 m_building.onSelectBuilding += new Building.OnSelectBuilding(OnBuildingSelected);
 
@@ -62,7 +69,7 @@
             case 2:
                 CityHud.Instance.gladiatorHiringWindow.OnInitialize += OnWindowOpened;
 
-                GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.buildingSelectedButtons.hireGladiatorButton, this, 40);
+                ShowHiringArrow();
                 break;
             case 3:
                 break;
@@ -78,16 +85,30 @@
 
     void OnBuildingSelected(Building building, bool isSelected)
     {
-        if (isSelected)
+        m_isResidenceSelected = isSelected;
+
+        // One wait is enough: it reads the latest selection when it is over.
+        if (m_isSelectionPending)
+            return;
+
+        if (CurrentStage == 1)
         {
-            // The arrow only ends here: the delayed handler resumes, once a level-up window is closed.
+            // Stage 1 waits for a selection only.
+            if (!isSelected)
+                return;
+
+            // The arrow only ends here: the tutorial resumes once the selection is settled.
             GameFSM.tutorialHelper.EndArrowAndResume(this, false);
+        }
+        else if (CurrentStage != 2)
+        {
+            return;
+        }
 
-            // Removing a freshly built delegate works because removal matches by target and
-            // method.
-            m_building.onSelectBuilding -= new Building.OnSelectBuilding(OnBuildingSelected);
-            GameFSM.Instance.StartCoroutine(DelayedSelectedBuildingHandler());
-        }
+        // In stage 2 the arrow is left alone until the wait is over, because pressing the hire
+        // button may itself drop the selection.
+        m_isSelectionPending = true;
+        GameFSM.Instance.StartCoroutine(DelayedSelectedBuildingHandler());
     }
 
     IEnumerator DelayedSelectedBuildingHandler()
@@ -99,21 +120,54 @@
         // If glad level up window is opened => hook up its close event and return
         if (CityHud.Instance.levelUpWindow.IsOpened && !CityHud.Instance.levelUpWindow.IsClosing)
         {
-            // Resume is put off until OnClose fires; a window already closing is treated as closed
-            // and resumes at once.
+            // Settling is put off until OnClose fires; a window already closing is treated as closed
+            // and the selection is settled at once.
             CityHud.Instance.levelUpWindow.OnClose += DelayedSelectedBuildingHandler_HandleLevelUpOnClosed;
         }
         else
         {
-            Resume();
+            OnSelectionSettled();
         }
     }
 
     void DelayedSelectedBuildingHandler_HandleLevelUpOnClosed()
     {
-        // Unhook the close window event & resume the tutorial
+        // Unhook the close window event & settle the selection
         CityHud.Instance.levelUpWindow.OnClose -= DelayedSelectedBuildingHandler_HandleLevelUpOnClosed;
-        Resume();
+        OnSelectionSettled();
+    }
+
+    void OnSelectionSettled()
+    {
+        // Cleared first, so that stage 2 can react to the next change of selection.
+        m_isSelectionPending = false;
+
+        if (CurrentStage == 1)
+        {
+            Resume();
+        }
+        else if (CurrentStage == 2)
+        {
+            // The stage stays the same, only the target of the arrow changes.
+            GameFSM.tutorialHelper.EndArrowAndResume(this, false);
+            ShowHiringArrow();
+        }
+    }
+
+    void ShowHiringArrow()
+    {
+        // The hire button is only of use while the residence is selected.
+        if (m_isResidenceSelected)
+            GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.buildingSelectedButtons.hireGladiatorButton, this, 40);
+        else
+            PointAtResidence();
+    }
+
+    void PointAtResidence()
+    {
+        float cameraSize = 1.0f;
+        CameraBehaviour.Instance.GoTo(m_building.gameObject.transform.position, 0.2f, true, cameraSize);
+        GameFSM.tutorialHelper.ShowArrow3D(m_building.gameObject);
     }
 
     void OnWindowOpened()
@@ -121,6 +175,10 @@
         GladiatorsHiringWindow Hiring = CityHud.Instance.gladiatorHiringWindow;
 
         Hiring.OnInitialize -= OnWindowOpened;
+
+        // The selection no longer matters once the window is open. Removing a freshly built
+        // delegate works because removal matches by target and method.
+        m_building.onSelectBuilding -= new Building.OnSelectBuilding(OnBuildingSelected);
 
         UIScrollRectSnap snap = Hiring.scroll.GetComponentInChildren<UIScrollRectSnap>();
 
